The members of TraderCdtExtensions differ by kind and by whether they are supervised, but only their names and positions say so. A test that wants every supervised extension of one kind, or wants to know which sort it was handed, has to keep its own list or compare numbers. Such code goes stale when a member is added. Let tests ask a reference for its kind and whether it is supervised, and get all references of a given kind and supervision. Unnamed cast values must be refused, not classified. Existing members keep their names and numbers.

TraderCdtExtensions is a flat list of fifty members numbered 0 to 49 in declared order. Each name carries two facts a fixture cares about: what kind of extension it is, and whether it is supervised. CdtExtensionCdtSupervisedXExt1 is a supervised Cdt one, and CdtExtensionCdtUnsupervised1 is an unsupervised Cdt one. Nothing in the type offers those facts to code. They exist only as text in the identifier and as prose in the comments about where each block starts.

That leaves a caller two poor options. It can write out the members it wants, which repeats part of a long enum in every test that needs a group. Or it can lean on the numbers, because the comments say the XExt1 block begins at 34 and the unsupervised block at 40. A check such as "below 40 means supervised" is right today, and the present comment on the unsupervised block almost invites it.

The numeric check is fragile because of another rule in the same place. The summary warns that inserting or reordering a member shifts every later number and changes any stored or cast value. The only safe place for a new member is therefore the end, whatever its kind. The first supervised member added there would be 50, and a comparison with 40 would call it unsupervised. So I don't want the classification to rest on ranges, and I want the comment at 40 to say so.

I consider a switch with a label for each member. The compiler would check the labels, which is attractive, but it means a second list of fifty names that must be kept in step with the first, and supervision would need its own list on top. An attribute on each member has a similar cost and lets the attribute contradict the name. Since the name is already where both facts are stated, I read them from the name. It has a regular form: CdtExtension, the kind, Supervised or Unsupervised, then a suffix.

The kinds need a type of their own so that a caller doesn't pass strings around. TraderCdtExtensionKinds uses exactly the words that appear in the member names, which lets the parsed piece go straight through Enum.Parse. I keep the short words as they stand and don't spell them out, since any other spelling would break that match. The static class TraderCdtExtensionTraits then holds GetKind and IsSupervised as extension methods, so they read naturally on a reference.

One detail in the text matching matters. "Unsupervised" contains "supervised" with a small s, so a search that ignores case would find the supervised mark in both sorts of name. I search for "Supervised" with StringComparison.Ordinal, which matches only the capital form. The prefix also contains "Cdt", so looking for the kind anywhere in the name would report Cdt for every member. Cutting at the fixed length of the prefix avoids that.

Take the value 34, CdtExtensionCdtSupervisedXExt1. Today a caller can get that name or the number from it and nothing more. With the new methods, the supervised mark is found at index 15, so IsSupervised gives true. The prefix is 12 characters long, so the kind is the 3 characters after it, and GetKind gives TraderCdtExtensionKinds.Cdt. For the value 40, CdtExtensionCdtUnsupervised1, the capital mark is absent, so IsSupervised gives false. GetKind then cuts at the unsupervised mark, also at index 15, and again gives Cdt.

An enum variable can hold a number with no member behind it, and (TraderCdtExtensions)50 compiles without complaint. Enum.GetName returns null for it, and I turn that into an ArgumentOutOfRangeException carrying the value. Both methods go through the same private GetName, so neither can quietly answer for such a value. Returning false from IsSupervised would be worse than throwing, because a test would go on with an extension that doesn't exist.

The third method, GetExtensions, covers the case of wanting a whole group. It walks Enum.GetValues, which yields members in ascending numeric order here because all the values are non-negative, and keeps those that match both the kind and the supervision. For supervised Cdt it returns the numbered members first and CdtExtensionCdtSupervisedXExt1 last. A pair with no members, such as unsupervised Media, gives an empty list. I don't throw there, because having no such extension is a true answer to the question. The list is built fresh on every call, so a caller may change it without affecting anyone else.

The XExt1 members need a decision, since their suffix sets them apart from the numbered ones. Their names still say Supervised and still carry a kind, so I treat them as ordinary supervised members of that kind. A caller who wants only the numbered ones has to leave them out. Because that could surprise someone, I say it both in the comment on that block and in the summary of GetExtensions.

The cost of reading names is that the naming form becomes a rule and is no longer just a habit. A member whose kind word is missing from TraderCdtExtensionKinds makes GetKind throw from Enum.Parse, and GetExtensions fails with it when it looks through members of that supervision, so the slip shows up quickly. I put the form into the summary of TraderCdtExtensions, next to the warning about numbering, where someone adding a member will read it. No enum member is renamed or renumbered. The code that takes TraderUsers to start a user session, or TraderGroups for the two ends of a shout down, is unaffected.

A test should walk every value of TraderCdtExtensions and call GetKind, which pins the naming rule for all fifty. It should check 34 and 40 as worked out above, since they are the starts of their blocks, and check that 50 throws from both methods. For GetExtensions, the supervised and unsupervised results over all the kinds should together contain each member exactly once. Unsupervised Media should be empty, and supervised Cdt should end with the XExt1 member.

@@ -1,5 +1,8 @@
 // Stands in for the fixture reference enums of C9Automation.TestFixtures (TraderFirms, TraderUsers, ...), which the parts
 // name but do not hold: written from their callers, with the members they name (StaticTestFixtures).
+using System;
+using System.Collections.Generic;
+
 namespace C9Automation.TestFixtures
 {
     /// <summary>
@@ -54,9 +57,29 @@
     }
 
     /// <summary>
+    /// The kinds of TraderCdtExtensions. Each member is spelled exactly as in the extension names,
+    /// because TraderCdtExtensionTraits matches the two by text.
+    /// </summary>
+    public enum TraderCdtExtensionKinds
+    {
+        Cdt,
+        Sd,
+        Rd,
+        Gb,
+        Hoot,
+        Intercom,
+        Media,
+        Settings,
+        CallHistory
+    }
+
+    /// <summary>
     /// Fifty members, numbered 0 to 49 in declared order, from CdtExtensionCdtSupervised1 at 0 to
     /// CdtExtensionIntercomUnsupervised1 at 49. Inserting or reordering a member shifts every later
-    /// number, which changes any stored or cast value.
+    /// number, which changes any stored or cast value, so a new member goes at the end.
+    /// Every name is CdtExtension, then a TraderCdtExtensionKinds name, then Supervised or
+    /// Unsupervised, then a suffix. TraderCdtExtensionTraits reads the names, so a new member must
+    /// keep that form.
     /// </summary>
     public enum TraderCdtExtensions
     {
@@ -96,7 +119,8 @@
         CdtExtensionCallHistorySupervised6,
         /// <summary>
         /// The XExt1 members follow all the numbered supervised ones, so
-        /// CdtExtensionCdtSupervisedXExt1 is 34.
+        /// CdtExtensionCdtSupervisedXExt1 is 34. They count as supervised members of the kind they
+        /// name.
         /// </summary>
         CdtExtensionCdtSupervisedXExt1,
         CdtExtensionSdSupervisedXExt1,
@@ -105,7 +129,8 @@
         CdtExtensionHootSupervisedXExt1,
         CdtExtensionIntercomSupervisedXExt1,
         /// <summary>
-        /// Unsupervised members come last, starting at 40.
+        /// Unsupervised members come last, starting at 40. Call IsSupervised instead of comparing
+        /// with 40: a member added later goes at the end, supervised or not.
         /// </summary>
         CdtExtensionCdtUnsupervised1,
         CdtExtensionCdtUnsupervised2,
@@ -125,4 +150,66 @@
     public enum TraderCdtUserExtensions
     {
     }
+
+    /// <summary>
+    /// Tells the kind and supervision of a TraderCdtExtensions member, both read from its name, and
+    /// finds the members that share them.
+    /// </summary>
+    public static class TraderCdtExtensionTraits
+    {
+        private const string NamePrefix = "CdtExtension";
+        private const string SupervisedMark = "Supervised";
+        private const string UnsupervisedMark = "Unsupervised";
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for an unnamed value, such as a cast beyond the last member.
+        /// </summary>
+        public static TraderCdtExtensionKinds GetKind(this TraderCdtExtensions extension)
+        {
+            string name = GetName(extension);
+            string mark = extension.IsSupervised() ? SupervisedMark : UnsupervisedMark;
+            int kindLength = name.IndexOf(mark, StringComparison.Ordinal) - NamePrefix.Length;
+            string kindName = name.Substring(NamePrefix.Length, kindLength);
+            return (TraderCdtExtensionKinds)Enum.Parse(typeof(TraderCdtExtensionKinds), kindName);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for an unnamed value, as GetKind does.
+        /// </summary>
+        public static bool IsSupervised(this TraderCdtExtensions extension)
+        {
+            // The match is case-sensitive, so the "supervised" inside "Unsupervised" is not found.
+            return GetName(extension).IndexOf(SupervisedMark, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// All members of the kind with the given supervision, lowest number first, the XExt1 ones
+        /// included. The list is empty when there are none, as for unsupervised Media.
+        /// </summary>
+        public static IList<TraderCdtExtensions> GetExtensions(TraderCdtExtensionKinds kind, bool supervised)
+        {
+            var matches = new List<TraderCdtExtensions>();
+            foreach (TraderCdtExtensions extension in Enum.GetValues(typeof(TraderCdtExtensions)))
+            {
+                if (extension.IsSupervised() == supervised && extension.GetKind() == kind)
+                {
+                    matches.Add(extension);
+                }
+            }
+
+            return matches;
+        }
+
+        private static string GetName(TraderCdtExtensions extension)
+        {
+            string name = Enum.GetName(typeof(TraderCdtExtensions), extension);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(extension), extension, "The value is not a named CDT extension.");
+            }
+
+            return name;
+        }
+    }
 }
